The azimuth and distance helpers on points only work in plan. Stepping out from a point always gives a 2D result, even when the start point has a height. Nothing gives the grade between two points either. Alignment work needs both: setting out a point at a given grade, and measuring the grade back to another point. The existing plan-only behaviour must stay as it is.

Today `AzimutTo` gives the plan direction from one point to another, measured from north (+Y) turning toward east (+X). `ComputePoint(azimuth, distance)` goes the other way and builds a new point from the two-argument constructor, so its Z is always NaN and `Is2D` is true. Its own comment says so. `ClosestDistance(point, true)` gives the horizontal distance. Nothing in the class links a height change to that horizontal distance. A caller who wants a point 100 units along an azimuth and rising at 2 % has to build it by hand. That is the usual need when setting out arcs and lines on a sloped alignment.

I want two small additions that mirror the existing pair. The first is a `ComputePoint(azimuth, distance, grade)` overload that returns a 3D point. The second is a `GradeTo(point)` method that returns the height difference over the horizontal distance. I prefer an overload to changing the two-argument `ComputePoint`. Callers already rely on it, for example `center.ComputePoint(..., 200)` when computing an arc end, and they expect a 2D point. Changing its Z would change their results. Three doubles do not clash with the existing two-double signature, so every current call still binds to the same method.

The overload reuses `ComputePoint(azimuth, distance)` for the plan position, so both share one azimuth convention. It then sets `Z` to `m_Z + distance * grade`. Here `distance` is horizontal, matching how the plan position is computed. If the start point is 2D, its Z is NaN, so the new Z is NaN and the result stays 2D. That follows the NaN propagation the operators already use. `GradeTo` takes the horizontal distance from `ClosestDistance(point, true)` and divides the Z difference by it. NaN on either Z gives NaN on its own.

The awkward case is two points that coincide in plan. `AzimutTo` returns 0 for a zero vector. A grade of 0 would be wrong here, though, because a pure vertical rise is not flat. I return NaN for a zero horizontal distance instead of dividing by zero and getting an infinity or NaN by accident.

Example: from (0, 0, 10) with azimuth 0, distance 100 and grade 0.02, the plan step gives X = 0 + 100·sin 0 = 0 and Y = 0 + 100·cos 0 = 100, and Z = 10 + 100·0.02 = 12, so the point is (0, 100, 12). With the present two-argument call the same start gives (0, 100) with a NaN Z. Going back, `GradeTo` from (0, 0, 10) to (0, 100, 12) gives 2 / 100 = 0.02. A test should cover that round trip, a 2D start point producing a 2D result, a negative grade lowering Z, and NaN for points that share X and Y.

@@ -289,6 +289,22 @@
         }
 
         /// <summary>
+        /// Calcul la pente vers un point (dénivelé / distance horizontale).
+        /// </summary>
+        /// <param name="point">Point visé.</param>
+        /// <returns>Pente sous forme de rapport (0.02 pour 2%).</returns>
+        public double GradeTo(Point3D point)
+        {
+            // Horizontal distance comes from ClosestDistance in 2D. Points coincident in plan have
+            // no defined grade and give NaN, as does a NaN Z on either point.
+            double horizontal = ClosestDistance(point, true);
+            if (horizontal == 0)
+                return double.NaN;
+
+            return (point.Z - m_Z) / horizontal;
+        }
+
+        /// <summary>
         /// Calcul le point à partir d'un azimut et la distance à parcourir.
         /// </summary>
         /// <param name="azimuth">Azimut en radians par rapport au Nord dans le sens Trigonométrique.</param>
@@ -304,6 +320,22 @@
         }
 
         /// <summary>
+        /// Calcul le point à partir d'un azimut, d'une distance horizontale et d'une pente.
+        /// </summary>
+        /// <param name="azimuth">Azimut en radians par rapport au Nord dans le sens Trigonométrique.</param>
+        /// <param name="distance">Distance horizontale à parcourir.</param>
+        /// <param name="grade">Pente (dénivelé / distance horizontale).</param>
+        /// <returns>Point en XYZ.</returns>
+        public Point3D ComputePoint(double azimuth, double distance, double grade)
+        {
+            // Plan position as ComputePoint(azimuth, distance); Z rises by distance * grade. A 2D
+            // starting point has a NaN Z, so the result stays 2D.
+            Point3D point = ComputePoint(azimuth, distance);
+            point.Z = m_Z + distance * grade;
+            return point;
+        }
+
+        /// <summary>
         /// Renvoie le projeté d'un point par rapport à un axe quelconque.
         /// </summary>
         /// <param name="reference">Vecteur de référence.</param>
